When StateRules.xml cannot be used, the failure says almost nothing about why. A rule without a state-id ends in a bare null reference error, malformed XML is reported without naming the file, and a missing file is not clearly identified. A misspelled action on a restricted feature is passed over with no trace at all. Load errors should name the file, say what is wrong and, where there is a position, give the line. Unrecognised actions should show up in debug output with their line and rule, while such rules keep loading as they do today.

The state rules come from a packaged XML file, and the code that loads it treats every problem in that file as something the runtime will explain. ReadDataFile fetches the file, reads its text, parses it, calls CreateStateRules and finally calls InitializeState on the state manager. Nothing along that path adds context to an error, so whoever changes the rules has to work backwards from a generic exception to the place in the XML that caused it.

The worst case is a rule element with no state-id attribute. Attribute("state-id") returns null for it, and reading Value on that null throws a NullReferenceException. If such a rule sits on line 42, the present result is an error that mentions neither the file, nor the line, nor the attribute. What I want there is an InvalidDataException reading "StateRules.xml, line 42: rule element has no state-id attribute." That sentence is enough to go straight to the mistake.

I considered skipping the broken rule and carrying on with the rest, since one bad element currently keeps all later rules from being read. I decide against that. A missing state-id is a mistake in a file that ships with the app, and a silently absent rule would let the interface accept settings it should restrict. Stopping is the right behaviour already; only the explanation is poor. So the load still stops at the same rule, and InitializeState is still not reached in that case.

An attribute that is present but empty is a different matter. Today state-id="" simply yields an empty string, and I leave that alone. The check is for the absence of the attribute, which is the case that fails now, and I do not want to turn a file that loads into one that does not.

To give a line number, the parsed elements have to remember where they came from. Plain XDocument.Parse does not keep that information, whereas the overload taking LoadOptions.SetLineInfo does, and elements and attributes then expose it through IXmlLineInfo. The option only attaches positions; it does not alter element content or whitespace handling. The cost is a little extra memory per node, which is acceptable for a rules file read during setup.

Malformed XML already produces an XmlException with a line and position, so the gap there is narrower: the error does not say which document it is about. I keep the exception type, carry over LineNumber and LinePosition, and keep the first exception as the inner one. For a fault at line 7, position 3, the message becomes "StateRules.xml is not well-formed XML. Line 7, position 3.", with the parser's specific complaint still available underneath. Anything that inspects XmlException keeps getting one with the same position.

A missing file is handled in the same spirit. GetFileAsync reports it as a FileNotFoundException, whose platform text is, as far as I know, generic. I catch only that type and throw it again with the message "StateRules.xml is missing from the install folder.", the file name filled in and the first exception inside. Access problems and failures while reading the text are deliberately not caught, because claiming the file is missing would be wrong for them.

The unrecognised action needs a gentler treatment. The switch on the action value has no branch for a value it does not know, so "sync" sets newState to SYNCED while "snyc" assigns nothing and newState keeps whatever it held. The rule can then be registered with a state nobody intended, and no sign of it appears anywhere. This is arguably harder to find than a crash, because the only symptom is a control that behaves slightly wrong.

Throwing for that case is tempting, but it would make a file that loads today fail outright, and the installed rules may contain values that are tolerated on purpose; that would have to be checked first. Writing to the debug output instead gives a developer the hint without touching the outcome. For action="snyc" on line 58 in a rule called "staple", the output is "StateRules.xml, line 58: unknown action "snyc" ignored in rule "staple"." Because Debug.WriteLine is conditional on the DEBUG symbol, release builds skip the call entirely. An element without an action attribute is not reported, since leaving it out is not a misspelling.

None of this changes how errors travel. ReadDataFile is async void, so its exceptions do not come back through InitializeStateRules; they are raised on the synchronization context that was current at the call. I know that UIManager constructs the reader and calls InitializeStateRules as a plain statement, so returning a task would do nothing for it unless that code changed too. The signature therefore stays as it is, and I spell out in its comment where load errors surface, because a try block around the call would otherwise look like a sensible place to catch them.

The file name would now be needed both for opening the file and in several messages, so I keep it in one private constant. The position text likewise comes from a single small helper shared by the state-id error and the action report, which keeps the two consistent. The comment above the state-id read also has to change, because it promises a NullReferenceException that no longer occurs there. The note that a parse error throws before any rule is added remains accurate.

Tests should pin down the outcomes rather than the helpers. A rule without state-id must give an InvalidDataException containing the file name and the correct line, and InitializeState must not be called. Broken XML must give an XmlException whose LineNumber matches the parser's and whose inner exception is set. A rule with a misspelled action must still register exactly as before, and a valid file must produce the same rules in the same order, followed by InitializeState. Since the file comes from the package location, such tests probably need a test package carrying its own rules file.

@@ -13,7 +13,10 @@
 using Obrefen.Printers.Extensions.MetroDCA.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Obrefen.Printers.Extensions.MetroDCA.UserOption;
 using Windows.Storage;
@@ -28,6 +31,10 @@
         /// that.
         /// </summary>
         private XDocument _stateRuleDocument = null;
+        /// <summary>
+        /// Looked up in the install folder, and named in the load errors.
+        /// </summary>
+        private const string StateRulesFileName = "StateRules.xml";
         private IStateManager _stateManager;
         private IFeatureManagerProvider _featureManagerProvider;
         /// <summary>
@@ -42,7 +49,9 @@
 
         /// <summary>
         /// ReadDataFile is async void, so this returns at its first await; rules are added and
-        /// InitializeState runs later, and a caller has no task to wait on.
+        /// InitializeState runs later, and a caller has no task to wait on. Load errors do not
+        /// reach the caller either: a missing file, malformed XML or a rule without a state-id is
+        /// raised on the synchronization context that was current at the call.
         /// </summary>
         public void InitializeStateRules(IStateManager stateManager, IFeatureManagerProvider featureManagerProvider)
         {
@@ -57,9 +66,9 @@
             List<string> contexts;
             foreach (XElement ruleElement in _stateRuleDocument.Root.Elements("rule"))
             {
-                // A rule element without a state-id attribute makes Value throw a
-                // NullReferenceException, which stops all later rules from being read.
-                string stateId = ruleElement.Attribute("state-id").Value;
+                // A rule element without a state-id attribute throws an InvalidDataException
+                // here, which stops all later rules from being read.
+                string stateId = ReadStateId(ruleElement);
                 restrictedFeatureElements = ruleElement.Elements("restricted-feature");
                 // Whether any restricted-feature children exist decides between a fixed-state rule
                 // here and a current-value rule in the else branch.
@@ -135,6 +144,10 @@
                                     case "sync":
                                         newState = StateEnum.SYNCED;
                                         break;
+                                    default:
+                                        // Only reported, so the rule still loads.
+                                        ReportUnknownAction(actionAttribute, stateId);
+                                        break;
                                 }
                             }
 
@@ -223,13 +236,22 @@
         {
             // The file is read from the installed package location.
             StorageFolder installFolder = Package.Current.InstalledLocation;
-            StorageFile file = await installFolder.GetFileAsync(@"StateRules.xml");
+            StorageFile file;
+            try
+            {
+                file = await installFolder.GetFileAsync(StateRulesFileName);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(
+                    StateRulesFileName + " is missing from the install folder.", StateRulesFileName, e);
+            }
             string s = await FileUtility.ReadAllText(file);
 
             // Parsing, building rules and then InitializeState run in this order, so the state
             // manager initializes only after every rule is registered. A parse error throws before
             // any rule is added.
-            _stateRuleDocument = XDocument.Parse(s);
+            _stateRuleDocument = ParseStateRules(s);
             CreateStateRules();
             _stateManager.InitializeState();
         }
@@ -253,5 +275,48 @@
 
             return myList;
         }
+
+        /// <summary>
+        /// Keeps line information in the document, so that later messages can give the line of the
+        /// element or attribute they are about.
+        /// </summary>
+        static private XDocument ParseStateRules(string xml)
+        {
+            try
+            {
+                return XDocument.Parse(xml, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException e)
+            {
+                // XmlException adds the line and position to the message itself.
+                throw new XmlException(
+                    StateRulesFileName + " is not well-formed XML.", e, e.LineNumber, e.LinePosition);
+            }
+        }
+
+        static private string ReadStateId(XElement ruleElement)
+        {
+            XAttribute stateIdAttribute = ruleElement.Attribute("state-id");
+            if (stateIdAttribute == null)
+            {
+                throw new InvalidDataException(
+                    DescribePosition(ruleElement) + ": rule element has no state-id attribute.");
+            }
+            return stateIdAttribute.Value;
+        }
+
+        /// <summary>
+        /// Writes to the debug output only; release builds skip the call.
+        /// </summary>
+        static private void ReportUnknownAction(XAttribute actionAttribute, string stateId)
+        {
+            Debug.WriteLine(DescribePosition(actionAttribute) + ": unknown action \"" +
+                actionAttribute.Value + "\" ignored in rule \"" + stateId + "\".");
+        }
+
+        static private string DescribePosition(XObject node)
+        {
+            return StateRulesFileName + ", line " + ((IXmlLineInfo)node).LineNumber;
+        }
     };
 }
